ChallengeResetTimer sets the recovery label's visibility in four separate spots, and even turns the label on before hiding it when no seconds remain. Make the rule for when it shows readable in one place, with the same final visibility and countdown in every case.

The label should be visible under one condition: the guild's openStatus is true and the recovery seconds are above zero. ChallengeResetTimer never states that condition. It hides the label and returns when open is false, then shows it, reads hitTime, shows it again if the value is positive, and hides it in the else branch otherwise. The second show is redundant, and the first is wrong for an instant whenever the seconds have run out. Anyone changing the rule has to reconcile four SetActive calls.

I compute the condition once, as a local built from open and hitTime, pass it straight to SetActive, and let the same local guard the clock setup. The early return and the else branch then have nothing left to do. Keeping the early return and only dropping the duplicate show would be smaller, but the rule would still be spread over several branches. A separate method for visibility seems too much for one boolean used in one place.

With open true and hitTime 0, the present lines call SetActive(true) and then SetActive(false); the new ones call SetActive(false) once. With open true and hitTime 90, the present lines call SetActive(true) twice before setting up the clock; the new ones call it once and go on to the same setup. With open false and hitTime 90, both make a single SetActive(false) call and start no clock.

One small difference is that the recovery property is now read even when open is false. GetProperty looks like a plain lookup, so this is probably harmless, but it is worth confirming. An already running clock is still left alone when the label gets hidden, exactly as today, and I don't want to alter that here. A test should pin the final visibility for open and closed status with positive, zero and negative seconds, and check that a clock is added only when the status is open and the seconds are positive.

@@ -160,20 +160,14 @@
         private void ChallengeResetTimer()
         {
             bool open = Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.openStatus;
-            // While the guild's openStatus is false, the label stays hidden whatever the remaining
-            // seconds are.
-            if (!open)
-            {
-                this.resetTitleLbl.gameObject.SetActive(false);
-                return;
-            }
-
-            this.resetTitleLbl.gameObject.SetActive(true);
             int hitTime = Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.GetProperty(Constant.RoleProperties.CHARACTER_GUILD_RAID_HIT_RECOVER_SECS);
-
-            if (hitTime > 0)
-            {
-                this.resetTitleLbl.gameObject.SetActive(true);
+            // The label shows only while the guild's openStatus is true and recovery seconds
+            // remain.
+            bool recovering = open && hitTime > 0;
+            this.resetTitleLbl.gameObject.SetActive(recovering);
+
+            if (recovering)
+            {
                 // Old handlers come off before the new clock is added under the same id, so only
                 // one clock drives the label.
                 if (this.EventClock != null)
@@ -186,10 +180,6 @@
                 this.EventClock.OnComplete += this.OnCompleteEventClock;
                 // The label stays blank until the first tick fills it.
                 this.resetTitleLbl.text = string.Empty;
-            }
-            else
-            {
-                this.resetTitleLbl.gameObject.SetActive(false);
             }
         }
 
